Entries in the pending type table can be turned into their placeholder `TypeDef` through the shared converter, but an entry built from a reference only comes back as null. Code that maps a batch of pending keys to printable or comparable types then has to special-case those entries. Provide a ready-made converter that gives the placeholder when there is one and the lookup reference otherwise, alongside the existing one.

`PendingTypeDef` keeps an optional placeholder in `Value` and inherits the lookup key from `PendingTypeDefKey`. The instance property `ValueOrKey` already expresses "placeholder if present, else key". The only static delegate the class offers, `Converter`, wraps `GetValue`, which returns `Value` alone. Any code that works on `PendingTypeDefKey` values, such as a list converted with `ConvertAll`, gets null for every entry created through the reference-only constructor. The equality comparer for these entries already compares by `ValueOrKey`, so a converter matching that view is the natural companion.

I could change `Converter` itself to return `ValueOrKey`, but its delegate type is fixed to `TypeDef`, and callers that rely on null meaning "reference only" would silently change. `IsNull` exists for that test, so the null result is probably used somewhere. The safer route is a second static delegate, `ValueOrKeyConverter`, typed `Converter<PendingTypeDefKey, ITypeDefOrRef>` through a new using alias `SKC` next to `SC`. It is backed by a private `GetValueOrKey` that casts exactly as `GetValue` does and reads `ValueOrKey`. It is created in the same static constructor, so both delegates are allocated once and stay shared.

Take an entry made with `new PendingTypeDef(typeRef)`. `Converter` gives null, while the new converter gives `typeRef` by way of the inherited `Key`. For an entry made with `new PendingTypeDef(td, fileName, position)`, both give `td`, because `Value` is set and `ValueOrKey` prefers it. As long as the base class always stores the key it was constructed with, which is probably so since every constructor passes one to `base`, the new converter returns null only if a null key slipped in.

The cast has the same limitation as the existing helpers. Passing a `PendingTypeDefKey` that is not a `PendingTypeDef` throws `InvalidCastException`. The header comment already warns that the static members need keys built here. I am rewording it from naming `Converter` alone to covering the static converters, so it stays accurate. I am also documenting on `Converter` that it yields null for reference-only entries, because that contrast is the reason the new member exists. Nothing else changes: `Converter`, `IsNull`, the constructors and the fields behave as before.

A test should build one reference-only entry and one with a placeholder. It should check that `Converter` returns null and the reference, while `ValueOrKeyConverter` returns the reference and the placeholder. It should also check that the delegate instance is the same across two reads, to pin down that it comes from the static constructor.

@@ -1,17 +1,27 @@
 /*
  * Pairs a placeholder TypeDef, or only a reference for lookups, with the file name, position and
- * kind byte it was recorded with. The static Converter and IsNull cast a base-class key to this
+ * kind byte it was recorded with. The static converters and IsNull cast a base-class key to this
  * class, so they need keys built here.
  */
 using dnlib.DotNet;
 using System.Runtime.CompilerServices;
 using SC = System.Converter<ObmeLia.ILSupport.PendingTypeDefKey, dnlib.DotNet.TypeDef>;
+using SKC = System.Converter<ObmeLia.ILSupport.PendingTypeDefKey, dnlib.DotNet.ITypeDefOrRef>;
 
 namespace ObmeLia.ILSupport
 {
     internal sealed class PendingTypeDef : PendingTypeDefKey, IPending, IPendingLog
     {
+        /// <summary>
+        /// Maps a key to its placeholder definition; yields null for an entry built from a reference only.
+        /// </summary>
         public static readonly SC Converter;
+
+        /// <summary>
+        /// Maps a key to its placeholder definition, or to the base-class key when the entry was built
+        /// from a reference only.
+        /// </summary>
+        public static readonly SKC ValueOrKeyConverter;
 
         /// <summary>
         /// The placeholder definition; null for an entry built from a reference only to look one up.
@@ -66,9 +76,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static TypeDef GetValue(PendingTypeDefKey p) => ((PendingTypeDef)p).Value;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ITypeDefOrRef GetValueOrKey(PendingTypeDefKey p) => ((PendingTypeDef)p).ValueOrKey;
+
         static PendingTypeDef()
         {
             Converter = new SC(GetValue);
+            ValueOrKeyConverter = new SKC(GetValueOrKey);
         }
     }
 }
